A ranked player or news item row on screen only reacts when its notes or details section is toggled. If the ranking, injury status, recent-news flag, rating, projected points or notes text of a ranked player changes afterwards, or the report, insight or release date of a news item, the row keeps showing the old text until the list is reloaded. Those values should reach a bound row as soon as they really change, and setting an equal value should stay silent. Names, IDs, team labels, headshots and next opponent can stay as they are. Existing callers must keep working unchanged.

Both row models already implement INotifyPropertyChanged, yet each of them uses it for a single flag. The news item raises PropertyChanged from ShowDetailsSection and the ranked player raises it from ShowNotes. Everything else is an auto-property, so a new value is stored and nobody is told. A label bound to one of those properties reads it once and then keeps that text.

The gap matters most where the flag and the text belong together. The ranks view model finds a player in Rankings by PlayerID and flips ShowNotes on that same object, so the rows are clearly treated as long-lived objects that get updated in place. Flipping the flag opens the section, but assigning Notes on the same object leaves the open section showing the old words. On the news side, the player card binds labels to Report, Insight and ReleaseDateLabel, and those have the same problem.

A concrete case under the present lines: a ranked player has Ranking 5 and a null InjuryStatus, and a view is bound to both. Code sets Ranking to 3 and InjuryStatus to "Q". The object now holds 3 and "Q", PropertyChanged fires zero times, and the row still reads 5 with no injury mark. Setting ShowNotes from false to true on the same object fires once, which is why that part of the row works.

With the new setters the same sequence raises PropertyChanged twice, first with the name "Ranking" and then with "InjuryStatus", and the bound labels can read 3 and "Q". Setting Ranking to 3 a second time raises nothing. ShowNotes behaves as before: one event for a real flip, none for a repeat.

I don't want to repeat the six-line guard from ShowNotes in nine more setters, and the two classes already carry identical copies of NotifyPropertyChanged. So I move the event and the compare-then-raise step into a small abstract base, NotifyingRowModel, with one protected method, SetAndNotify. Both row models derive from it. A helper copied into each class would also work, but it would keep the duplication that is there now and double it for the new method.

The base has to be public because the two models are public, and C# does not allow a base class less accessible than its derived class. Making it abstract says it is not a model in its own right. The event stays a public member reachable through either model, and both still convert to INotifyPropertyChanged through the base, so a subscriber or a binding finds exactly what it finds today.

SetAndNotify keeps the CallerMemberName approach. The attribute fills the optional last argument at the call site, so a call inside the Notes setter passes "Notes" even though the method lives in another class. That keeps string literals out of the setters, and a renamed property carries its event name along.

For the comparison I use EqualityComparer<T>.Default, since the method has to serve int, bool, decimal and string alike. It handles null strings on either side, which matters because InjuryStatus and Notes start as null, and it compares strings by content, just as the != operator does on two strings. System.Collections.Generic is already imported for the lists, so no new using is needed.

There is one subtle point with ProjectedFantasyPoints. In decimal, 12.5 and 12.50 are equal but print differently. The auto-property today stores whatever it is given, so a caller that assigns 12.50 over 12.5 reads back 12.50. If I copied the flag's guard literally, the assignment would be skipped and the read would give 12.5. So SetAndNotify always stores the value and uses the comparison only to decide whether to raise. For the two flags this makes no difference, because storing an equal bool has no effect.

Not every property needs this. PlayerID is the key the view model searches by, and the name, the team label, the headshot address and the next opponent describe who the player is and whom he faces; I expect those to hold for as long as one loaded list is on screen. The same goes for FullName on the news item. Leaving them as auto-properties keeps the classes readable, and the class comment says which group is which so that nobody has to guess.

Filling the objects from a server reply should be unaffected. Property names, types and public setters stay the same, and during filling nobody has subscribed yet, so the null-conditional Invoke does nothing. The base class adds no public property, so a serializer that walks properties sees the same set. The added cost is one comparison per assignment, which is negligible for lists of this kind.

Two limits are worth stating. A changed Ranking updates the number in its row but does not move the row, because the order belongs to the list and Rankings is a plain List that announces nothing. Also, code that writes these values from a background thread now triggers bindings where it was silent before; it probably should follow whatever the existing writes to ShowNotes do, and that is worth checking wherever such writes are added.

The comments need to follow. The file header says that the other properties raise no change events, and the summary on the ranked player says that later changes to Ranking and Notes don't reach a bound view. Both become false. The remark in the ShowNotes setter about using the same guard as ShowDetailsSection goes away together with the guard, and the explanation of CallerMemberName belongs with the method that now uses it.

Tests should subscribe to PropertyChanged and record names. For each of the nine values, a change should give exactly one event carrying that property's own name, and assigning an equal value should give none. Null to "Q" and back to null on InjuryStatus should give two. Assigning 12.50 over 12.5 should raise nothing yet read back with both decimals. The two flags need the same pair of checks, so their present behaviour stays pinned, and setting PlayerID should remain silent.

@@ -2,9 +2,9 @@
  * Plain data classes that carry a player card with its weekly stats and news, content articles,
  * and two kinds of rankings, filled from the server's replies and bound by the app's views. Only
  * PositionColor computes anything: it maps the card's Position to a colour from the running
- * application's resources. The news item and the ranked player each implement
- * INotifyPropertyChanged for one flag, so a view can show or hide one row's detail section without
- * reloading the list. Their other properties raise no change events.
+ * application's resources. The news item and the ranked player derive from NotifyingRowModel, so a
+ * view can show or hide one row's detail section, and follow the row values that change over time,
+ * without reloading the list. Properties that identify the row raise no change events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
 {
     // Player card, news, content and rankings models the server returns through GuillotineWebAPIService;
     // members are the ones their users read.
+
+    /// <summary>
+    /// Base for models that are one row of a bound list: a property set through SetAndNotify
+    /// tells the view when its value really changes.
+    /// </summary>
+    public abstract class NotifyingRowModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can print differently (12.5 and 12.50),
+        /// but raises PropertyChanged only when old and new are unequal, so bound views don't
+        /// redraw for nothing. CallerMemberName fills propertyName with the calling property's name.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] String propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 
     public class PlayerCardViewModelForMobile
     {
@@ -75,37 +99,36 @@
     {
     }
 
-    public class PlayerNewsItemForMobile : INotifyPropertyChanged
+    public class PlayerNewsItemForMobile : NotifyingRowModel
     {
         public string FullName { get; set; }
-        public string Report { get; set; }
-        public string Insight { get; set; }
-        public string ReleaseDateLabel { get; set; }
+
+        string report;
+        public string Report
+        {
+            get { return report; }
+            set { SetAndNotify(ref report, value); }
+        }
+
+        string insight;
+        public string Insight
+        {
+            get { return insight; }
+            set { SetAndNotify(ref insight, value); }
+        }
+
+        string releaseDateLabel;
+        public string ReleaseDateLabel
+        {
+            get { return releaseDateLabel; }
+            set { SetAndNotify(ref releaseDateLabel, value); }
+        }
 
         bool showDetailsSection;
         public bool ShowDetailsSection
         {
             get { return showDetailsSection; }
-            set
-            {
-                // Only a real change stores the value and notifies, so setting the same value
-                // again raises no PropertyChanged and bound views don't redraw.
-                if (showDetailsSection != value)
-                {
-                    showDetailsSection = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName fills propertyName with the calling property's name, here
-        /// "ShowDetailsSection", so the event names the property without a string literal.
-        /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set { SetAndNotify(ref showDetailsSection, value); }
         }
     }
 
@@ -142,42 +165,65 @@
     }
 
     /// <summary>
-    /// As with the news item, only ShowNotes notifies; Ranking, Notes and the other values raise no
-    /// change event, so later changes to them don't reach a bound view.
+    /// The values that can change while the list is on screen notify a bound view. PlayerID, the
+    /// name, team label, headshot and next opponent are taken as fixed and raise no change event.
     /// </summary>
-    public class ValmetecRankedPlayer : INotifyPropertyChanged
+    public class ValmetecRankedPlayer : NotifyingRowModel
     {
         public string PlayerID { get; set; }
-        public int Ranking { get; set; }
+
+        int ranking;
+        public int Ranking
+        {
+            get { return ranking; }
+            set { SetAndNotify(ref ranking, value); }
+        }
+
         public string FirstInitialAndLastName { get; set; }
         public string NFLTeamAndPositionLabel { get; set; }
         public string HeadshotImageUrl { get; set; }
-        public string InjuryStatus { get; set; }
-        public bool RecentNews { get; set; }
         public string NextOpponent { get; set; }
-        public string ValmetecRating { get; set; }
-        public decimal ProjectedFantasyPoints { get; set; }
-        public string Notes { get; set; }
+
+        string injuryStatus;
+        public string InjuryStatus
+        {
+            get { return injuryStatus; }
+            set { SetAndNotify(ref injuryStatus, value); }
+        }
+
+        bool recentNews;
+        public bool RecentNews
+        {
+            get { return recentNews; }
+            set { SetAndNotify(ref recentNews, value); }
+        }
+
+        string valmetecRating;
+        public string ValmetecRating
+        {
+            get { return valmetecRating; }
+            set { SetAndNotify(ref valmetecRating, value); }
+        }
+
+        decimal projectedFantasyPoints;
+        public decimal ProjectedFantasyPoints
+        {
+            get { return projectedFantasyPoints; }
+            set { SetAndNotify(ref projectedFantasyPoints, value); }
+        }
+
+        string notes;
+        public string Notes
+        {
+            get { return notes; }
+            set { SetAndNotify(ref notes, value); }
+        }
 
         bool showNotes;
         public bool ShowNotes
         {
             get { return showNotes; }
-            set
-            {
-                // Same guard as ShowDetailsSection: an unchanged value raises nothing.
-                if (showNotes != value)
-                {
-                    showNotes = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set { SetAndNotify(ref showNotes, value); }
         }
     }
 }
